Using a bad position on the check-in, check-out or undo-check-out collections of a document event fails with a bare Exception saying only "Index was out of bounds". It does not give the index or the valid positions, and callers cannot catch it separately from other failures. The check-in and undo-check-out collections also skip their own range check when an item is read or assigned through the base collection type. Please make all three reject a bad index with ArgumentOutOfRangeException, giving the index and the valid range, or saying the collection is empty, however the collection is referenced. Valid indexes must behave as before.

The three collections guard positional access the same way. Each indexer and each RemoveAt tests that the index is greater than -1 and less than Count, and otherwise throws new Exception( "Index was out of bounds" ). The test itself is right. What is weak is what happens once it fails and, for two of the collections, whether it runs at all.

The failure is hard to use. A plain Exception is the least specific type there is, so a caller who wants to handle a bad position must catch everything, including faults that have nothing to do with the index. The text is the same for every case in all three classes: it gives neither the index that was passed nor how many items there were. Someone reading a log cannot tell an off-by-one from a -1 that came from a failed search, or from an access to a collection with nothing in it.

The second weakness is in the declarations. CheckOutCollection declares its indexer as public override, so the base indexer must be virtual. CheckInCollection and UndoCheckOutCollection derive from the same generic base but declare public CheckInItem this[int index] and public UndoCheckOutItem this[int index] with no override. In C# that hides the inherited indexer instead of replacing it. Through a variable typed as the concrete collection the check runs; through a variable typed as the base it is bypassed and the call lands directly on the base indexer.

Take a check-in collection with Count 3. Under the present lines, index 3 through the concrete type fails the index < Count test and produces an Exception whose message is "Index was out of bounds". Index -1 fails the other half of the test and produces exactly the same thing. The same index 3 through a base-typed reference never meets the test, and what comes out is whatever the base indexer does with it, which these classes do not control.

With the new lines, index 3 against Count 3 gives an ArgumentOutOfRangeException with ParamName "index", ActualValue 3 and a message that begins "Index was out of bounds: valid indexes are 0 to 2". Index -1 gives the same range with ActualValue -1. Because the two indexers now override, a base-typed reference gets the same answer as a concrete one.

The empty collection needs its own wording. With Count 0, a message built from count - 1 would claim that valid indexes run from 0 to -1, which is nonsense. So when the count is zero the text says that the collection is empty, and index 0 still arrives as the actual value. This case matters in practice: the owning event takes items out by reading element 0 and passing it to Remove, so a mistake in such a sequence would most naturally show up as index 0 on an empty collection.

I choose ArgumentOutOfRangeException because it is the framework's own type for this situation and has a slot for the offending value. IndexOutOfRangeException is the tempting alternative by name, but it is meant for the runtime's array access and has no place for a parameter name or a value. A custom exception type would give callers something new to learn with no gain.

Compatibility also favours it. ArgumentOutOfRangeException derives from Exception, so any catch ( Exception ) that works today still catches it. I keep "Index was out of bounds" as the opening of the message, so a log search for that phrase still matches. The full text does change, and the framework adds the parameter name and actual value to it, so code that compares the whole message for equality would notice. I consider that unlikely, and it follows directly from wanting the index in the error.

The check goes into one small internal static class that takes the index and the count. I could patch each throw in place, but there are nine of them, and each would then need the empty-collection branch and the range text as well. That is how three copies drift apart, and the missing override on two of the indexers is already an example of such drift. Moving the check into PersistableObjectCollectionBase would reach further, but it would alter every other collection built on that class, which is more than this problem calls for.

Turning hiding into overriding deserves some care, since base code that reads items through its own indexer will now pass through the check. For a valid index the result is the same, because the override simply goes on to base[index]. Naming base there is also what prevents the override from calling itself. CheckOutCollection already works in this arrangement, so the other two are joining an existing pattern. It still has to be checked that nothing in the base class depends on its own indexer being given a bad position, though that is improbable.

RemoveAt is already an override in all three, so dispatch is no issue there. It keeps its shape: check first, then Remove( base[index] ), so that positional removal still goes through Remove. The order matters, because a bad index has to throw before any item is looked up or removed, and the check is the first statement. I do not route it through the class's own indexer, as that would only perform the same test a second time.

The setters get the same treatment as the getters. Assigning at index equal to Count is sometimes expected to append, but it is refused today and stays refused; Add is the way to append. I do not touch the value being assigned, because deciding what a slot may hold is a separate question from whether the slot exists.

Several comments become false with this and have to follow: the opening description that promises a plain Exception with a fixed message, and the summaries on the indexers that say they throw Exception. The summary on the check-in indexer uses Count 3 with -1 and 3 as its example, and that remains a good example once the exception name is corrected. The opening description should also say that the check holds through the base type, since that is the part a later maintainer could undo by dropping one keyword.

A test should cover each collection with three items: indexes 0 and 2 read, assign and remove as they do now, while -1 and 3 throw ArgumentOutOfRangeException with the right ActualValue from the getter, the setter and RemoveAt, leaving Count at 3. A second group should hold the collection in a base-typed variable and repeat the bad reads and assignments, because that is where check-in and undo-check-out differ from check-out today. A last case should use index 0 on an empty collection and confirm that the message speaks of an empty collection and not of a range ending in -1.

@@ -2,9 +2,10 @@
  * Three typed collections hold the check-in, check-out and undo-check-out items of one
  * DocumentEventItem. Each keeps a reference to its owning event, so its convenience Add overload
  * can build an item already attached to that event and pass it to the base Add. The indexers and
- * RemoveAt accept only indexes from 0 to Count-1; any other index throws a plain Exception with
- * the message "Index was out of bounds". Name lookup returns -1 for every name, and Dispose drops
- * the event reference before the base cleanup.
+ * RemoveAt accept only indexes from 0 to Count-1, also when the collection is used through its base
+ * type; any other index throws an ArgumentOutOfRangeException that carries the index and states the
+ * valid range. Name lookup returns -1 for every name, and Dispose drops the event reference before
+ * the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 namespace SourceCode.Workflow.Design.SharePoint.Documents
 {
     /// <summary>
+    /// The index check shared by the check-in, check-out and undo-check-out collections, so that all
+    /// three report a bad index in the same way.
+    /// </summary>
+    internal static class DocumentItemIndex
+    {
+        /// <summary>
+        /// Does nothing for an index from 0 to count-1 and throws ArgumentOutOfRangeException for any
+        /// other. An empty collection has no valid range to state, so it gets its own message.
+        /// </summary>
+        internal static void Check( int index, int count )
+        {
+            if ( ( index > -1 ) && ( index < count ) )
+                return;
+
+            string message;
+            if ( count == 0 )
+                message = "Index was out of bounds: the collection is empty";
+            else
+                message = string.Format( "Index was out of bounds: valid indexes are 0 to {0}", count - 1 );
+
+            throw new ArgumentOutOfRangeException( "index", index, message );
+        }
+    }
+
+
+    /// <summary>
     /// Holds the check-in entries of one document event.
     /// </summary>
     public class CheckInCollection : PersistableObjectCollectionBase<DocumentEventItem, CheckInItem>
@@ -60,23 +87,20 @@
 
         /// <summary>
         /// Checks the range before delegating to the base indexer. With Count 3, for example,
-        /// indexes 0 to 2 pass, while -1 or 3 throw Exception.
-        /// </summary>
-        public CheckInItem this[int index]
+        /// indexes 0 to 2 pass, while -1 or 3 throw ArgumentOutOfRangeException. Overriding the base
+        /// indexer keeps the check in force for callers that hold the base collection type.
+        /// </summary>
+        public override CheckInItem this[int index]
         {
             get
             {
-                if ( ( index > -1 ) && ( index < Count ) )
-                    return base[index];
-                else
-                    throw new Exception( "Index was out of bounds" );
+                DocumentItemIndex.Check( index, Count );
+                return base[index];
             }
             set
             {
-                if ( ( index > -1 ) && ( index < Count ) )  
-                    base[index] = value;
-                else
-                    throw new Exception( "Index was out of bounds" );
+                DocumentItemIndex.Check( index, Count );
+                base[index] = value;
             }
         }
 
@@ -87,15 +111,12 @@
 
         /// <summary>
         /// Finds the item at a checked index and removes it through Remove, so positional removal
-        /// follows the same path as removal by item.
+        /// follows the same path as removal by item. A bad index throws ArgumentOutOfRangeException.
         /// </summary>
         public override void RemoveAt( int index )
         {
-            if ( ( index > -1 ) && ( index < Count ) )
-                Remove( base[index] );
-            else
-                throw new Exception( "Index was out of bounds" );
-
+            DocumentItemIndex.Check( index, Count );
+            Remove( base[index] );
         }
 
         /// <summary>
@@ -146,23 +167,20 @@
         }
 
         /// <summary>
-        /// Reads and writes only within 0 to Count-1 and throws Exception for any other index.
+        /// Reads and writes only within 0 to Count-1 and throws ArgumentOutOfRangeException for any
+        /// other index.
         /// </summary>
         public override CheckOutItem this[int index]
         {
             get
             {
-                if ( ( index > -1 ) && ( index < Count ) )
-                    return base[index];
-                else
-                    throw new Exception( "Index was out of bounds" );
+                DocumentItemIndex.Check( index, Count );
+                return base[index];
             }
             set
             {
-                if ( ( index > -1 ) && ( index < Count ) )
-                    base[index] = value;
-                else
-                    throw new Exception( "Index was out of bounds" );
+                DocumentItemIndex.Check( index, Count );
+                base[index] = value;
             }
         }
 
@@ -173,15 +191,12 @@
 
         /// <summary>
         /// A valid index is turned into its item and removed through Remove; an index outside 0 to
-        /// Count-1 throws before anything is removed.
+        /// Count-1 throws ArgumentOutOfRangeException before anything is removed.
         /// </summary>
         public override void RemoveAt( int index )
         {
-            if ( ( index > -1 ) && ( index < Count ) )
-                Remove( base[index] );
-            else
-                throw new Exception( "Index was out of bounds" );
-
+            DocumentItemIndex.Check( index, Count );
+            Remove( base[index] );
         }
 
         protected override void Dispose( bool disposing )
@@ -229,23 +244,20 @@
 
         /// <summary>
         /// Range-checked access: an index from 0 to Count-1 reaches the base indexer, and any other
-        /// index throws Exception.
-        /// </summary>
-        public UndoCheckOutItem this[int index]
+        /// index throws ArgumentOutOfRangeException. As an override it also applies to callers that
+        /// hold the base collection type.
+        /// </summary>
+        public override UndoCheckOutItem this[int index]
         {
             get
             {
-                if ( ( index > -1 ) && ( index < Count ) )
-                    return base[index];
-                else
-                    throw new Exception( "Index was out of bounds" );
+                DocumentItemIndex.Check( index, Count );
+                return base[index];
             }
             set
             {
-                if ( ( index > -1 ) && ( index < Count ) )
-                    base[index] = value;
-                else
-                    throw new Exception( "Index was out of bounds" );
+                DocumentItemIndex.Check( index, Count );
+                base[index] = value;
             }
         }
 
@@ -256,15 +268,12 @@
 
         /// <summary>
         /// Removes by item after checking the index, so the Remove override is called for
-        /// positional removal too.
+        /// positional removal too. A bad index throws ArgumentOutOfRangeException.
         /// </summary>
         public override void RemoveAt( int index )
         {
-            if ( ( index > -1 ) && ( index < Count ) )
-                Remove( base[index] );
-            else
-                throw new Exception( "Index was out of bounds" );
-
+            DocumentItemIndex.Check( index, Count );
+            Remove( base[index] );
         }
 
         /// <summary>
